The store can insert and update objects but has no way to remove anything. Once an object has been saved, its row stays in the database for good. If the application drops an object from its model, the next Load brings it back as a root or as an orphan row. Callers need a way to ask the store to remove a data object's row as part of the same write transaction as the other changes. That removal should honour cancellation and roll back with everything else. It should also report how many rows were actually removed, much as stored counts are reported today.

Today the store's whole write path is additive. Write queues an object per runtime type in _pendings. _Flush splits each queue into inserts (objects reporting IsNew, or non-IData objects) and updates (saved and modified IData objects), then posts jobs to IODisp using _tx. Nothing ever issues a DELETE. When a user removes a node from the model, the row stays in the table. _LoadDb later reads every row into _rowsByid, and if the row has a NULL Parent it comes back from Load as a root again. So the database only grows, and a removal can't be persisted.

I want a public Delete(object) beside Write that queues a removal. The removal runs through the same machinery: it is posted to the dispatcher on Flush, executed with _tx, skipped when SaveCtx is cancelled, and its job errors go into _excs so CommitOrRollback rolls it back like any failed write. Deletion should not run immediately on _dbcon. That would bypass the transaction and the ordering the dispatcher gives: the existing comment in _Flush already relies on jobs running in posting order so the CREATE TABLE lands before the inserts.

For the queue I keep a separate _deletions dictionary keyed by runtime type, holding the IData instances themselves rather than their IDs. The update job reads obj.ID and binds it as Int32, so reading ID in the job the same way avoids any assumption about the property's declared type beyond what the update code already makes. I guard _deletions with the _pendings lock instead of a new lock object. Delete has to look at both queues atomically to pull a still-pending object out of _pendings, and one lock rules out any ordering problem between two.

Delete has to cope with an object that Write has queued but not yet posted. If it stays in _pendings, Flush would insert or update it and then delete it. Worse, CommitOrRollback would still call SetSaved on it from _savings. So inside the lock I remove it from its type's pending list. If it was there, I call ClearSaving and take it out of _savings, which undoes exactly what Write did. If Write already flushed it at the FLUSH_THRESHOLD_PER_TYPE boundary, the insert job is already posted. The delete job is posted later, so the row is inserted and then removed within the same transaction. The object stays in _savings and gets marked saved on commit, which is harmless.

I always queue the deletion, even for an object that was only pulled out of the pending queue as new. I considered skipping it when IsNew is true and the object is not saving. But with SetIOStateToSavedAfterLoad set to false, a loaded object probably still reports IsNew while its row exists. Skipping would silently leave that row behind. A DELETE that matches nothing costs one statement, so I prefer correctness there.

The reverse case is Write after Delete in the same batch. Flush posts a type's writes before its deletions, so a re-written object would be inserted or updated and then deleted, which contradicts the caller's last intent. In Write, right where the object is added to the pending queue, I remove it from that type's deletion list. This applies only when Write actually queues it. An object that is saved and unmodified returns early and its deletion stands, since Write does nothing for it anyway. I spell this out in Delete's summary.

The delete job needs the table to exist. A type may have no table in a fresh file if nothing of that type was ever flushed, and "DELETE FROM" on a missing table would raise, land in _excs and roll back the whole save. The table-creation block inside _Flush is what I need, so I move it into a small helper that both _Flush and the deletion flush call. That keeps the single _tableCreated bookkeeping and its reset on rollback. CREATE TABLE IF NOT EXISTS already makes a repeat harmless.

The statement is built from SQLiteTools.QuoteName(objectType.FullName), because table names are full type names. It uses a quoted ID column and one named Int32 parameter "@id" that is rebound for each object. QuoteName is already how table and column names reach SQL in this class, so the SQL stays consistent with _CreateTable and _UpgradeTableIfNeed.

For reporting I add an ItemsDeleted delegate and event, parallel to ItemsStored. Instead of reporting the batch length, the job sums what ExecuteNonQuery returns. That gives the number of rows really removed, and the event fires only when that sum is above zero, mirroring how ItemsStored fires only for non-empty batches. Deleting never-inserted objects therefore reports nothing.

Flush has to see the new queue, or a caller who only deletes would find Flush returning at once. _GetPendingCount adds the deletion list sizes, and each pass of the Flush loop posts the deletion jobs after the write jobs for every type, still inside the _pendings lock, before IODisp.Get().Flush(). Delete accepts only objects whose IO is an IDataIO, so the deletion lists never hold a type the loop can't handle and the loop terminates. _FlushDeletions clears each list after posting, just as _Flush does.

There are a few things I deliberately leave alone. CommitOrRollback does not clear _deletions on rollback, just as it does not clear _pendings, so unflushed requests survive in the same way. Delete does not cascade: children are reached only through a JSON Children column and a reflected AddChild, and the store has no generic way to enumerate them. A parent that still lists a deleted child would, on the next Load, pass null to AddChild. That already happens today for any missing child row. The summary says callers must also write the parent after detaching the child. The file header gains one clause so that its description of Flush stays true.

As an example, take a saved BackendTests.Node with ID 7. Today there is no call that removes it, and after reopening, Load still returns it. With the new code, Delete(node) returns true and queues it. Flush then posts "DELETE FROM [BackendTests.Node] WHERE [ID] = @id" bound to 7, ItemsDeleted fires with 1, and after CommitOrRollback the next Load no longer sees it. If SaveCtx is cancelled first, the job returns early and the rollback leaves row 7 in place.

As a second example, take a brand-new node that is written and then deleted before Flush. Write marks it saving and queues it, and Delete removes it from the queue, clears the mark and queues the delete. Flush creates the table if needed and the DELETE touches 0 rows, so ItemsDeleted does not fire. CommitOrRollback does not mark the object saved because it left _savings, so a later Write would insert it as new.

Tests should pin down several behaviours. A committed delete removes the row and the root from Load. A cancelled save keeps the row. Write after Delete keeps the object. Delete of a new pending object inserts nothing and reports nothing. Delete returns false for null or a non-IData object.

@@ -2,9 +2,11 @@
  * Persists objects to one SQLite file and rebuilds them from it, using the IObjectIO that
  * ObjectIOFactory gives for each type to do the per-object work. Saving runs as
  * BeginWriteTransaction, then Write calls that queue data objects per type in _pendings, then
- * Flush, which turns each queue into insert and update jobs posted to the IODisp dispatcher, then
- * CommitOrRollback, which commits or rolls back depending on cancellation and on errors collected
- * from jobs. Loading reads every table into rows keyed by ID, then builds root objects (those with
+ * Flush, which turns each queue into insert and update jobs posted to the IODisp dispatcher,
+ * followed by delete jobs for the objects queued through Delete, then CommitOrRollback, which
+ * commits or rolls back depending on cancellation and on errors collected from jobs. Deletions
+ * run in the same transaction as the writes. Loading reads every table into rows keyed by ID,
+ * then builds root objects (those with
  * a null Parent) through GetById, which recursively resolves the children listed in a JSON
  * Children column. Each table is named after a type's full name, which is how loaded rows find
  * their type again.
@@ -30,6 +32,10 @@
     public delegate void ItemPopulated(object item);
     public delegate void ItemsStored(int total);
     /// <summary>
+    /// Receives the number of rows a delete batch actually removed.
+    /// </summary>
+    public delegate void ItemsDeleted(int total);
+    /// <summary>
     /// Receives the list of all table names being loaded, the current table name and that table's
     /// freshly loaded rows.
     /// </summary>
@@ -55,6 +61,7 @@
         private SQLiteTransaction _tx;
 
         public event ItemsStored ItemsStored;
+        public event ItemsDeleted ItemsDeleted;
         public event ItemPopulated ItemPopulated;
         public event TableRowsLoaded TableRowsLoaded;
         public event ItemLoaded ItemLoaded;
@@ -68,6 +75,11 @@
         /// locking the dictionary itself.
         /// </summary>
         private readonly Dictionary<Type, List<object>> _pendings = new Dictionary<Type, List<object>>();
+        /// <summary>
+        /// Data objects whose rows are to be deleted, grouped by their runtime type; guarded by
+        /// locking _pendings, like the write queues, so both can be changed together.
+        /// </summary>
+        private readonly Dictionary<Type, List<IData>> _deletions = new Dictionary<Type, List<IData>>();
         /// <summary>
         /// Objects already built during the current Load, keyed by ID, so each row becomes one
         /// instance even when several objects refer to it.
@@ -207,6 +219,16 @@
                 }
                 lock (_pendings)
                 {
+                    if (data != null)
+                    {
+                        // Writing an object again after Delete cancels its pending deletion, since
+                        // the delete job would otherwise run after this write.
+                        List<IData> deletes;
+                        if (_deletions.TryGetValue(objType, out deletes))
+                        {
+                            deletes.Remove(data);
+                        }
+                    }
                     List<object> objs;
                     if (!_pendings.TryGetValue(objType, out objs))
                     {
@@ -223,6 +245,52 @@
                 }
             }
             return retObj;
+        }
+
+        /// <summary>
+        /// Queues the row of a data object for deletion; the DELETE runs inside the transaction on
+        /// the next Flush, after the inserts and updates posted in the same pass. Returns false and
+        /// does nothing when the object is null, is not an IData, or its type's IO is not an
+        /// IDataIO. An object still waiting in the write queue is taken out of it and its saving
+        /// mark is undone. Writing the object again before that Flush cancels the deletion when
+        /// Write actually queues it. Objects that refer to the deleted one, such as a parent
+        /// listing it in its Children, are not rewritten; the caller has to write them again.
+        /// </summary>
+        public bool Delete(object obj)
+        {
+            IData data = obj as IData;
+            if (data == null)
+            {
+                return false;
+            }
+            Type objType = obj.GetType();
+            if (!(ObjectIOFactory.GetIO(objType) is IDataIO))
+            {
+                return false;
+            }
+            _OpenDbIfNeed();
+            lock (_pendings)
+            {
+                List<object> objs;
+                if (_pendings.TryGetValue(objType, out objs) && objs.Remove(obj))
+                {
+                    // Queued by Write but not posted yet: it is never inserted or updated, and it
+                    // must not be marked saved on commit.
+                    data.ClearSaving();
+                    _savings.Remove(data);
+                }
+                List<IData> deletes;
+                if (!_deletions.TryGetValue(objType, out deletes))
+                {
+                    deletes = new List<IData>();
+                    _deletions.Add(objType, deletes);
+                }
+                if (!deletes.Contains(data))
+                {
+                    deletes.Add(data);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,21 +355,7 @@
             IDataIO identifiable = io as IDataIO;
             if (identifiable != null)
             {
-                lock (_tableCreated)
-                {
-                    // The table is created the first time a type is flushed in this Store, and
-                    // again after a rollback.
-                    // Posting it before the write job makes the table exist before the inserts
-                    // run.
-                    if (!_tableCreated.ContainsKey(objectType))
-                    {
-                        IODisp.Get().Post(() =>
-                        {
-                            _CreateTable(objectType);
-                        });
-                        _tableCreated[objectType] = true;
-                    }
-                }
+                _PostCreateTableIfNeed(objectType);
 
                 object[] objs = objects.ToArray();
                 // Inserts: every non-null object that either is not an IData or is an IData
@@ -390,6 +444,73 @@
             objects.Clear();
         }
 
+        /// <summary>
+        /// Posts the CREATE TABLE job for a type the first time it is flushed in this Store, and
+        /// again after a rollback. Posting it before a write or delete job makes the table exist
+        /// before that job runs.
+        /// </summary>
+        private void _PostCreateTableIfNeed(Type objectType)
+        {
+            lock (_tableCreated)
+            {
+                if (!_tableCreated.ContainsKey(objectType))
+                {
+                    IODisp.Get().Post(() =>
+                    {
+                        _CreateTable(objectType);
+                    });
+                    _tableCreated[objectType] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one job that deletes the rows of the queued objects by ID and clears the list
+        /// without waiting for the job. The job reports the rows it really removed through
+        /// ItemsDeleted, and its error, if any, makes CommitOrRollback roll back.
+        /// </summary>
+        private void _FlushDeletions(Type objectType, List<IData> objects)
+        {
+            if (objects.Count == 0)
+            {
+                return;
+            }
+            // The table may not exist yet in this file; a DELETE on a missing table would fail.
+            _PostCreateTableIfNeed(objectType);
+            IData[] deletes = objects.ToArray();
+            string sql = "DELETE FROM " + SQLiteTools.QuoteName(objectType.FullName) +
+                " WHERE " + SQLiteTools.QuoteName("ID") + " = @id";
+            IODisp.Get().Post(() =>
+            {
+                if (SaveCtx != null && SaveCtx.IsCancelled)
+                {
+                    return;
+                }
+                int removed = 0;
+                _dbcon.Execute(sql, (SQLiteCommand command) =>
+                {
+                    SQLiteParameter idParam = new SQLiteParameter("@id", DbType.Int32);
+                    command.Parameters.Add(idParam);
+                    foreach (IData obj in deletes)
+                    {
+                        idParam.Value = obj.ID;
+                        removed += command.ExecuteNonQuery();
+                    }
+                }, _tx);
+                if (removed > 0)
+                {
+                    ItemsDeleted?.Invoke(removed);
+                }
+            }, (Job job) =>
+            {
+                if (job.Exc != null)
+                {
+                    _excs.Add(job.Exc);
+                }
+            });
+            objects.Clear();
+        }
+
         private int _GetPendingCount()
         {
             lock (_pendings)
@@ -399,13 +520,18 @@
                 {
                     count += kv.Value.Count;
                 }
+                foreach (KeyValuePair<Type, List<IData>> kv in _deletions)
+                {
+                    count += kv.Value.Count;
+                }
                 return count;
             }
         }
 
         /// <summary>
-        /// Repeats until nothing is pending: each pass posts jobs for every queued type and then
-        /// flushes the dispatcher, and checks the queues again afterwards.
+        /// Repeats until nothing is pending: each pass posts write jobs for every queued type, then
+        /// delete jobs for every type with queued deletions, then flushes the dispatcher, and
+        /// checks the queues again afterwards.
         /// </summary>
         public void Flush()
         {
@@ -421,6 +547,12 @@
                         {
                             _Flush(kv.Key, kv.Value);
                         }
+                    }
+                    // Deletions are posted after the writes, so an object inserted earlier in the
+                    // same transaction is gone at commit.
+                    foreach (KeyValuePair<Type, List<IData>> kv in _deletions)
+                    {
+                        _FlushDeletions(kv.Key, kv.Value);
                     }
                 }
                 IODisp.Get().Flush();
